In the audio options, muting a channel only dims its label. The volume bar looks the same whether the channel is muted or audible. Muting master silences every channel, yet the sound, ambiance and music bars still look fully active. The disabled frame sprite is already loaded for each row and handed to the bar builder, but nothing uses it.

Muted channels should be clearly visible on their bars. A bar should also look muted when master is muted. The look should update as soon as a mute is toggled, so players can tell at a glance what they will actually hear.

Each volume row builds its bar through `CreateAudioBarWidget`. The bar gets one background graphic from `CreateAudioBarWidgetGraphic`, which uses "AudioBarBack" and swaps in a dark-gray tinted copy for the Disabled and Focused states. Its fill comes from `CreateAudioBarWidgetProgressGraphicWidget` with an untinted "AudioBar" nine-patch. The `Select` delegate flips `volumeSettings.Muted`, calls `Settings.SetChanged()` and sets `toggleableMenuText.IsToggled = !volumeSettings.Muted`. So muting changes only the label. The bar keeps the same graphics it had before.

`CreateAudioWidget` loads a `NinePatchSpriteComponent` for "MenuDisabled" and passes it to `CreateAudioBarWidget` as `ninepatchDisabled`, but the bar builder never touches it. The `var settings = Settings.Instance.Value;` at the top of the bar builder is also unused. Both look like an unfinished muted look, and that is the gap I want to close.

There is also a relationship between rows that the screen ignores. Master is presumably applied on top of the other channels, so a muted master means nothing is heard. Take a settings value where `Master.Muted` is true and `Music.Muted` is false. Today the music row's label is lit, because `IsToggled` is `!false`, and its bar shows the plain "AudioBarBack" and "AudioBar" graphics. Nothing on the music page says the music is inaudible. I want the music bar to look muted while keeping its label lit, since the label reflects the channel's own flag and selecting the bar still toggles only that flag.

The core of the change is one rule for whether a bar is shown muted: its own `Muted` flag is set, or it is not the master row and `Master.Muted` is set. In the example, music is shown muted because of master. Master itself is shown muted only when its own flag is set. The rule lives in one helper, `IsShownMuted`, so construction and later refreshes cannot drift apart.

To apply the rule, every bar has to be reachable from the others, because toggling master must restyle the three other bars. The existing `masterWidget`, `soundWidget`, `ambianceWidget` and `musicWidget` fields hold the detachable panel containers, not the bars or their graphics. Reaching the bar through them would mean digging into widget children. Instead I keep a small private record per row, `AudioBarEntry`, in a list field. Each entry holds the `VolumeSettings`, whether the row is master, the row widget, the `ProgressWidget`, its fill widget, and the normal and muted graphic pairs. It also remembers which look is currently applied. The list is created at the start of `OnEnter`, before any row is built, and dropped in `OnExit` next to the row fields, so re-entering the screen starts clean.

Whether a row is master is passed explicitly. `CreateAudioWidget` gets a `bool isMaster`, true only for the "Master" call. I considered recognising master by comparing the `VolumeSettings` reference against `settings.Master`, but that depends on `VolumeSettings` being a reference type. That is probably true, since the bar mutates it through a captured variable and expects the change to stick, but an explicit flag does not rest on that. `CreateAudioWidget` is private, so no caller outside the class is affected.

The muted graphics are built once per row, alongside the normal ones, and swapped by assigning `GraphicStateful` on the bar and on its fill widget. Both properties are already set in the same way today, through an assignment and an object initializer. The muted background uses the otherwise idle `ninepatchDisabled` as its default graphic. For Disabled and Focused it uses a dark-gray tinted "MenuDisabled", so a focused muted bar still reads as focused, the same way the regular background darkens on focus. The muted fill is "AudioBar" tinted dark gray, so the level stays readable but looks inactive.

To make the normal and muted fill graphics swappable, I split graphic creation out of `CreateAudioBarWidgetProgressGraphicWidget` into `CreateAudioBarProgressGraphic(bool muted)`. The widget factory now takes the graphic to start with. Its layout setup does not change: fill parent, top-right alignment, a 2-unit padding on every side.

I thought about creating the graphics anew on every toggle, but that would reload sprites and allocate on each press for no benefit. I also thought about driving the look through a widget state, so Disabled would carry the muted art. That would conflate muting with the bar being unusable, though. A muted bar must stay focusable and adjustable, because its volume is still edited and saved.

Refreshing happens in `RefreshAudioBarGraphics`, called from the `Select` delegate right after the flag flips. It walks every entry, recomputes the muted look, and skips entries whose applied look already matches. For a changed entry it applies the other graphic pair and calls `RefreshLayout()` on that row widget. That is the same call `FocusReceived` already makes to lay out the attached panel, and `AutoRefreshLayout` is off everywhere here, so the new nine-patches would otherwise probably not get their bounds. For rows whose panel is detached, the call only lays out the label again. Their panel is laid out when they next gain focus, since `FocusReceived` refreshes the row after attaching it. At construction the initial look is applied directly, without a layout call, because the root layout pass in `OnEnter` follows.

Here is how toggles play out. With nothing muted, selecting the sound bar flips `Sound.Muted` from false to true. The sound entry changes from not shown muted to shown muted, so it gets the "MenuDisabled" frame and the tinted fill. The other entries are unchanged and skipped. Selecting the master bar next mutes master. Master, ambiance and music all switch to the muted look, while sound already had it and is skipped. Unmuting master then restores master, ambiance and music, and sound stays muted on its own. The labels throughout follow only their own flags, as today.

Nothing else a caller sees changes. The screen is still registered under "AudioMenu" and reached the same way, the settings still save in `OnExit` after `base.OnExit()`, and the `ProgressChanged` handler and volume writes are untouched. I need to update the header comment, the `CreateAudioWidget` summary, the `Select` comment and the `OnExit` summary so they describe the muted look and the list being cleared.

A test should pin down these cases: a muted channel's bar is shown muted on entry, a muted master shows every other bar as muted while leaving their labels lit, and toggling master restyles the other bars without changing their own `Muted` flags. It should also check that selecting a bar still flips only that channel's flag and marks the settings changed. The existing options test, which only asserts that `AudioMenuScreen` is the active screen, keeps passing.

@@ -4,8 +4,11 @@
  * Focusing a row attaches a panel sized like page B, which holds a tooltip and a volume bar, and
  * passes focus to that bar. Losing focus detaches the panel again. The bar writes volume changes
  * and mute toggles into the settings and marks them changed, and leaving the screen saves them.
+ * A bar whose channel is muted, or any non-master bar while master is muted, is drawn with the
+ * disabled frame and a dimmed fill, and every bar is restyled as soon as a mute is toggled.
  */
 using System;
+using System.Collections.Generic;
 using SolvaRel.Assets;
 using SolvaRel.Graphics;
 using SolvaRel.Input;
@@ -30,6 +33,9 @@
 			// one of its VolumeSettings, which that row's bar then edits.
 			Settings settings = Settings.Instance.Value;
 
+			// Rebuilt on every entry so a previous visit's bars are never restyled.
+			audioBars = new List<AudioBarEntry>();
+
 			var rootWidget = CreateTitledFrameWidget();
 				CreateBookHeaderWidget("HeaderAudio");
 
@@ -40,10 +46,10 @@
 					pageAWidget.Padding = Padding.ForLeft(3);
 					// The ref argument stores each row's detachable panel container in the
 					// matching field.
-					pageAWidget.Add(CreateAudioWidget("Master", "MasterTooltip", settings.Master, ref masterWidget));
-					pageAWidget.Add(CreateAudioWidget("Sound", "SoundTooltip", settings.Sound, ref soundWidget));
-					pageAWidget.Add(CreateAudioWidget("Ambiance", "AmbianceTooltip", settings.Ambiance, ref ambianceWidget));
-					pageAWidget.Add(CreateAudioWidget("Music", "MusicTooltip", settings.Music, ref musicWidget));
+					pageAWidget.Add(CreateAudioWidget("Master", "MasterTooltip", settings.Master, true, ref masterWidget));
+					pageAWidget.Add(CreateAudioWidget("Sound", "SoundTooltip", settings.Sound, false, ref soundWidget));
+					pageAWidget.Add(CreateAudioWidget("Ambiance", "AmbianceTooltip", settings.Ambiance, false, ref ambianceWidget));
+					pageAWidget.Add(CreateAudioWidget("Music", "MusicTooltip", settings.Music, false, ref musicWidget));
 					pageAWidget.Add(PreparePageBSwapperWidget(backWidget, backTooltipWidget));
 					pageAWidget.FocusedWidgetDecorator = CreateMenuFocusedWidgetDecorator();
 					
@@ -62,9 +68,10 @@
 		/// <summary>
 		/// Returns a wrap-content row showing only the label; the panel with tooltip and bar is
 		/// built up front, written to audioTooltipWidget, and attached only while the row has
-		/// focus.
-		/// </summary>
-		private Widget CreateAudioWidget(string key, string tooltip, VolumeSettings volumeSettings, ref Widget audioTooltipWidget)
+		/// focus. The row's bar is registered so its muted look can follow both its own mute flag
+		/// and, unless isMaster is set, the master mute flag.
+		/// </summary>
+		private Widget CreateAudioWidget(string key, string tooltip, VolumeSettings volumeSettings, bool isMaster, ref Widget audioTooltipWidget)
 		{
 			var audioWidget = new CompositeWidget {
 				AutoRefreshLayout = false,
@@ -107,7 +114,13 @@
 						var tooltipWidget = CreateTooltipWidget(tooltip);
 						tooltipWidget.Alignment = Alignment.TopCenter;
 
-						var barWidget = CreateAudioBarWidget(volumeSettings, toggleableMenuText, ninepatchDisabled);
+						var audioBar = new AudioBarEntry {
+							VolumeSettings = volumeSettings,
+							IsMaster = isMaster,
+							RowWidget = audioWidget,
+						};
+
+						var barWidget = CreateAudioBarWidget(audioBar, toggleableMenuText, ninepatchDisabled);
 
 						tooltipListWidget.Add(tooltipWidget);
 						tooltipListWidget.Add(barWidget);
@@ -118,6 +131,8 @@
 			audioTooltipWidget = fakePageBContainerWidget;
 
 			audioWidget.Add(toggleableMenuText);
+
+			audioBars.Add(audioBar);
 
 			// Page B is cleared before the panel is attached to this row. RefreshLayout is called
 			// by hand because AutoRefreshLayout is off, and focus then passes to the bar.
@@ -137,10 +152,11 @@
 			return audioWidget;
 		}
 
-		private ProgressWidget CreateAudioBarWidget(VolumeSettings volumeSettings, ToggleableMenuTextWidget toggleableMenuText, 
+		private ProgressWidget CreateAudioBarWidget(AudioBarEntry audioBar, ToggleableMenuTextWidget toggleableMenuText, 
 		NinePatchSpriteComponent ninepatchDisabled)
 		{
 			var settings = Settings.Instance.Value;
+			var volumeSettings = audioBar.VolumeSettings;
 
 			var barWidget = new ProgressWidget(
 				OverburdenedGame.DefaultWidgetStyle
@@ -153,13 +169,15 @@
 				Progress = volumeSettings.Volume,
 			};
 
-				// Selecting the bar flips the channel's mute flag, marks the settings changed and
-				// keeps the label's toggle state in step with it.
+				// Selecting the bar flips the channel's mute flag, marks the settings changed,
+				// keeps the label's toggle state in step with it and restyles every bar, since a
+				// master toggle changes how the other channels are shown.
 				barWidget.Select = 
 				delegate {
 					volumeSettings.Muted = !volumeSettings.Muted;
 					Settings.SetChanged();
 					toggleableMenuText.IsToggled = !volumeSettings.Muted;
+					RefreshAudioBarGraphics();
 					return true;
 				};
 				
@@ -170,8 +188,17 @@
 					Settings.SetChanged();
 				};
 
-				barWidget.GraphicStateful = CreateAudioBarWidgetGraphic();
-				barWidget.ProgressGraphicWidget = CreateAudioBarWidgetProgressGraphicWidget();
+				audioBar.BarWidget = barWidget;
+				audioBar.BackGraphic = CreateAudioBarWidgetGraphic();
+				audioBar.MutedBackGraphic = CreateMutedAudioBarWidgetGraphic(ninepatchDisabled);
+				audioBar.ProgressGraphic = CreateAudioBarProgressGraphic(false);
+				audioBar.MutedProgressGraphic = CreateAudioBarProgressGraphic(true);
+				audioBar.ProgressGraphicWidget = CreateAudioBarWidgetProgressGraphicWidget(audioBar.ProgressGraphic);
+
+				barWidget.ProgressGraphicWidget = audioBar.ProgressGraphicWidget;
+
+				// The root layout pass in OnEnter follows, so no layout refresh is needed here.
+				ApplyAudioBarGraphics(audioBar, IsShownMuted(audioBar, settings));
 
 			return barWidget;
 		}
@@ -198,13 +225,54 @@
 			return gfxStateful;
 		}
 
-		private StatefulWidget CreateAudioBarWidgetProgressGraphicWidget()
+		private StatefulGraphic<IScreenSpaceDrawable> CreateMutedAudioBarWidgetGraphic(NinePatchSpriteComponent ninepatchDisabled)
 		{
 			var assets = Assets.Load<SpriteSheet>(AssetPaths.Graphics.WidgetsXml);
 
 			var gfxStateful = new StatefulGraphic<IScreenSpaceDrawable>();
-			gfxStateful.DefaultGraphic = new NinePatchSpriteComponent(assets, "AudioBar");
-
+			gfxStateful.DefaultGraphic = ninepatchDisabled;
+
+			// A muted bar uses the menu's disabled frame; Disabled and Focused darken it the same
+			// way the regular bar background is darkened, so focus stays visible.
+			var gfxState = new NinePatchSpriteComponent(
+				assets, 
+				"MenuDisabled",
+				new Instance() {
+					Color = Color.DarkGray,
+				}
+			);
+			gfxStateful.StateGraphics.Add(StateIds.Disabled, gfxState);
+			gfxStateful.StateGraphics.Add(StateIds.Focused, gfxState);
+
+			return gfxStateful;
+		}
+
+		private StatefulGraphic<IScreenSpaceDrawable> CreateAudioBarProgressGraphic(bool muted)
+		{
+			var assets = Assets.Load<SpriteSheet>(AssetPaths.Graphics.WidgetsXml);
+
+			var gfxStateful = new StatefulGraphic<IScreenSpaceDrawable>();
+			if (muted)
+			{
+				// A muted fill is tinted dark gray so the level stays readable but looks inactive.
+				gfxStateful.DefaultGraphic = new NinePatchSpriteComponent(
+					assets, 
+					"AudioBar",
+					new Instance() {
+						Color = Color.DarkGray,
+					}
+				);
+			}
+			else
+			{
+				gfxStateful.DefaultGraphic = new NinePatchSpriteComponent(assets, "AudioBar");
+			}
+
+			return gfxStateful;
+		}
+
+		private StatefulWidget CreateAudioBarWidgetProgressGraphicWidget(StatefulGraphic<IScreenSpaceDrawable> graphic)
+		{
 			// The fill graphic fills its parent inside a 2-unit padding on every side, aligned
 			// top-right.
 			var progressGraphicWidget = new StatefulWidget {
@@ -212,15 +280,58 @@
 				MeasureTypes = MeasureTypes.FillParent,
 				Alignment = Alignment.TopRight,
 				Padding = Padding.ForAll(2),
-				GraphicStateful = gfxStateful,
+				GraphicStateful = graphic,
 			};
 
 			return progressGraphicWidget;
 		}
 
 		/// <summary>
-		/// The row fields are cleared before base.OnExit, and the settings are saved only after it
-		/// returns.
+		/// A bar is shown muted when its own channel is muted, or when it is not the master bar
+		/// and master is muted.
+		/// </summary>
+		private static bool IsShownMuted(AudioBarEntry audioBar, Settings settings)
+		{
+			return audioBar.VolumeSettings.Muted || (!audioBar.IsMaster && settings.Master.Muted);
+		}
+
+		private static void ApplyAudioBarGraphics(AudioBarEntry audioBar, bool muted)
+		{
+			audioBar.ShownMuted = muted;
+			audioBar.BarWidget.GraphicStateful = muted ? audioBar.MutedBackGraphic : audioBar.BackGraphic;
+			audioBar.ProgressGraphicWidget.GraphicStateful = muted ? audioBar.MutedProgressGraphic : audioBar.ProgressGraphic;
+		}
+
+		/// <summary>
+		/// Restyles every bar whose muted look no longer matches the settings. A changed row is
+		/// laid out again by hand because AutoRefreshLayout is off; a detached panel is laid out
+		/// the next time its row gains focus.
+		/// </summary>
+		private void RefreshAudioBarGraphics()
+		{
+			if (audioBars == null)
+			{
+				return;
+			}
+
+			Settings settings = Settings.Instance.Value;
+
+			foreach (var audioBar in audioBars)
+			{
+				bool muted = IsShownMuted(audioBar, settings);
+				if (muted == audioBar.ShownMuted)
+				{
+					continue;
+				}
+
+				ApplyAudioBarGraphics(audioBar, muted);
+				audioBar.RowWidget.RefreshLayout();
+			}
+		}
+
+		/// <summary>
+		/// The row fields and the bar list are cleared before base.OnExit, and the settings are
+		/// saved only after it returns.
 		/// </summary>
 		protected override void OnExit()
 		{
@@ -228,6 +339,7 @@
 			soundWidget = null;
 			ambianceWidget = null;
 			musicWidget = null;
+			audioBars = null;
 
 			base.OnExit();
 
@@ -238,5 +350,25 @@
 		private Widget soundWidget;
 		private Widget ambianceWidget;
 		private Widget musicWidget;
+
+		private List<AudioBarEntry> audioBars;
+
+		/// <summary>
+		/// One volume row's bar together with both of its looks, so a mute toggle on any row can
+		/// restyle every bar.
+		/// </summary>
+		private sealed class AudioBarEntry
+		{
+			public VolumeSettings VolumeSettings;
+			public bool IsMaster;
+			public Widget RowWidget;
+			public ProgressWidget BarWidget;
+			public StatefulWidget ProgressGraphicWidget;
+			public StatefulGraphic<IScreenSpaceDrawable> BackGraphic;
+			public StatefulGraphic<IScreenSpaceDrawable> MutedBackGraphic;
+			public StatefulGraphic<IScreenSpaceDrawable> ProgressGraphic;
+			public StatefulGraphic<IScreenSpaceDrawable> MutedProgressGraphic;
+			public bool ShownMuted;
+		}
 	}
 }
